The notification sprites are paired with `NotifSprites` by name position, not by value. If the enum ever gains an alias (two names on one value) or a gap in its values, every later sprite shifts. A lookup by enum value would then get the wrong icon or run past the array. Each value should find the sprite named after it, whatever the enum's layout.

Today the persistent-object setup builds the notification sprites by walking `Enum.GetNames(typeof(NotifSprites))`. It adds one placeholder per name to a list and hands `sprites.ToArray()` to the `NotificationManager`. The manager probably picks an icon with the enum value as the index, which is the usual way such an array is read. That only works while the names map one to one onto the values 0, 1, 2 and so on. `GetNames` returns one entry per name, so an alias adds an extra element. A value that skips a number leaves no slot for the missing number, so every later name sits one place too low.

Here are two example layouts. With Info=0, Warning=1, Alert=1, Error=2, the present code gives four sprites: Info, Warning, Alert, Error. Index 2, where (int)Error points, holds the sprite named "Alert". With A=0, B=2, it gives two sprites, A and B, and a lookup of B at index 2 runs off the end. In the new version the first layout gives three sprites, Info, Warning and Error. Error sits at index 2, and the first name in `GetNames` order, Warning, claims the shared value 1. The second layout gives A, a placeholder named "1", and B at index 2. For an enum that already runs 0..n-1 with no aliases, the result is the same array as today, with the same names in the same order.

I want a small private helper next to `Sprite`, `SpritesByValue(Type)`, rather than more inline code at the call site. The placement logic then reads as one unit. It also needs several loops: find the size, place the named sprites, then fill the gaps. Keeping the list and converting it with `ToArray` would not help, because the whole point is to address slots by value, so a fixed-size array fits better. The helper pairs `Enum.GetNames` with `Enum.GetValues`. Both return their entries in the same sorted order, so index i of one matches index i of the other. `Convert.ToInt32` turns each boxed value into its number, whatever the underlying type.

There are a few edge cases. Negative values have no array slot, so they are skipped. Under the unsigned sorting these methods use, they come last and affect nothing before them. Gap slots get a placeholder named after the number instead of staying null, so the manager never receives a null sprite. The size of the array is one more than the largest value. The colours array and everything else in the notification setup stay as they are. The comment above the old loop, which describes the order as "by underlying value", needs rewording to describe placement by value.

A test should pin two things down. First, with the current `NotifSprites`, every `(int)value` indexes a sprite whose name is that value's name. Second, the array length equals the largest value plus one.

@@ -56,6 +56,31 @@
             Sprite s = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
             s.name = name;
             return s;
+        }
+
+        /// <summary>
+        /// Placeholder sprites for an enum, one per value and stored at the index of that value,
+        /// so sprites[(int)x] is the sprite named after x. Where several names share a value the
+        /// first name in Enum.GetNames order is used; a gap between values gets a placeholder
+        /// named after the number; negative values have no index and are left out.
+        /// </summary>
+        static Sprite[] SpritesByValue(Type enumType)
+        {
+            // GetNames and GetValues return their entries in the same order, so names[i] is the
+            // name of values[i].
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            int count = 0;
+            for (int i = 0; i < names.Length; i++) count = Math.Max(count, Convert.ToInt32(values.GetValue(i)) + 1);
+            var sprites = new Sprite[count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = Convert.ToInt32(values.GetValue(i));
+                if (index >= 0 && sprites[index] == null) sprites[index] = Sprite(names[i]);
+            }
+            for (int i = 0; i < count; i++)
+                if (sprites[i] == null) sprites[i] = Sprite(i.ToString());
+            return sprites;
         }
 
         /// <summary>A silent placeholder clip.</summary>
@@ -122,15 +147,14 @@
             Inspector.Add<Image>("Icon", notification.transform);
             Inspector.Add<Text>("Text", notification.transform);
             var notifications = Inspector.Add<NotificationManager>("NotificationManager", null);
-            var sprites = new List<Sprite>();
-            // There is one placeholder sprite per NotifSprites name, in the order Enum.GetNames
-            // returns them, which is by underlying value.
-            foreach (string s in Enum.GetNames(typeof(NotifSprites))) sprites.Add(Sprite(s));
+            // There is one placeholder sprite per NotifSprites value, stored at the index of that
+            // value, so an alias or a gap in the enum cannot shift later sprites out of place.
+            Sprite[] sprites = SpritesByValue(typeof(NotifSprites));
             // The colours array holds four entries: red, green, an orange mix and a purple mix.
             notifications.Set("notificationPrefab", notification)
                 .Set("notificationContainer", Inspector.Node("Notifications", notifications.transform).transform)
                 .Set("colors", new[] { Color.red, Color.green, new Color(1f, 0.6f, 0.2f), new Color(0.6f, 0.2f, 1f) })
-                .Set("sprites", sprites.ToArray());
+                .Set("sprites", sprites);
         }
     }
 }
